When a gap is too tight for the drive, we tell the user to move one of the shifts, but the rules can only work out a time for the later one. Someone who would rather finish the earlier visit sooner has to do the sum by hand, and may forget the minimum gap or miss the usual time steps. The rules should also give the latest the earlier shift can end for the next one to start as planned, held to the same travel, minimum gap and step. Later-shift times and the existing wording stay as they are.

The refusal for a tight gap says "Move one of the shifts.", which leaves the choice open between the shift before the gap and the shift after it. The arithmetic offered does not match that. EarliestStart takes the end of the earlier shift and answers with a start for the later one, so it only serves a user who is willing to push the later visit back. Nothing beside it turns the question round and starts from the later shift.

That matters because the later shift is often the one that should not move: a visit at a fixed hour is a plain example. In that case the useful answer is how early the previous shift has to finish. Working it out by hand means taking the longer of the travel time and the minimum gap, subtracting it, and then landing on a sensible clock time. Each of those is easy to get slightly wrong, and a slightly wrong answer is another tight gap.

So I want a LatestEnd that mirrors EarliestStart. It takes the start of the later shift, the travel minutes, the minimum gap minutes and an optional step, and returns a DateTime. The two directions differ only in sign and in which way they round. EarliestStart rounds up, because rounding down would eat into the drive. LatestEnd has to round down for the same reason: ending later than the computed moment takes minutes away from the gap.

Take an earlier shift ending at 8:50, a later one starting at 9:00, 22 minutes of travel and a minimum gap of 15. Today EarliestStart gives 9:12 before rounding and 9:15 after it, and that is the only suggestion. It gives the same 9:15 afterwards. LatestEnd takes 22 minutes off 9:00, reaches 8:38, and rounds down to 8:35. The gap is then 25 minutes, which covers the drive, whereas rounding up to 8:40 would leave 20 and fail it.

When the computed moment already sits on a step, it has to stay put. With 20 minutes of travel and the same 9:00 start, the moment is 8:40, the remainder is zero, and LatestEnd returns 8:40. Subtracting the remainder covers this with no separate branch. The upward direction does need its check for zero, since otherwise it would add a whole step to a time that is already right.

I could write LatestEnd as a self-contained copy of the present body, but then the rule that the longer of travel and minimum gap wins would live in two places, and so would the guard that raises a step below one minute to one. If one copy changed later, the two suggestions for the same gap would quietly disagree. I would rather move each into a small private helper, NeededMinutes and StepTicks, and have both methods call them. The comments explaining those two rules move along with them, since that is where they are then true.

Another route is one method with a direction flag, but that reads badly at the call site and would alter the signature of EarliestStart. The client's gap fix already calls it with four positional arguments, including its own step, so that signature is worth leaving alone. I also considered putting the suggested times into TightWords. That is a constant with no times to hand, and formatting clock times is better left to whoever displays them, so the text stays exactly as it is.

The default step of five is currently a literal in the signature of EarliestStart. With a second method wanting the same default, I would give it a name, DefaultStep, and use it in both. The value is still five and the parameter is still optional, so a caller that omits it gets what it gets now, and one that passes a step is untouched. The remarks on the class, on TightWords and on EarliestStart should point at the pair, so that someone reading about a tight gap finds both ways out of it.

LatestEnd knows nothing about when the earlier shift starts, and I think that is right. A caller may slide the whole shift back or cut it short, and only the second can leave a shift with no length. Its documentation should say that this is for the caller to check. Any screen that wants to offer the earlier move still has to be wired up separately; this only makes the answer available.

Tests should pin the 8:35 and 8:40 results above, a case where the minimum gap is longer than the travel, and a step of zero behaving as one minute. The most useful check ties the two together: for a later start that sits on the step, feeding the result of LatestEnd into EarliestStart with the same arguments must never come out after that start. In the example, 8:35 plus 22 minutes is 8:57, which rounds up to 9:00 exactly. The existing expectations for EarliestStart, such as 9:22 becoming 9:25, should hold without being touched.

@@ -9,7 +9,8 @@
 /// <para>
 /// Only over a gap that is genuinely there to be explained. A gap that is
 /// too tight has nothing to explain, it needs moving, so it can never
-/// carry a reason.
+/// carry a reason. What it can have is a new time for either shift: see
+/// <see cref="LatestEnd"/> and <see cref="EarliestStart"/>.
 /// </para>
 /// </remarks>
 public static class TravelGapRules
@@ -20,8 +21,19 @@
     public const int NoteMax = 500;
 
     /// <summary>
+    /// The step a suggested shift time is rounded to when the caller names
+    /// no other, in minutes.
+    /// </summary>
+    public const int DefaultStep = 5;
+
+    /// <summary>
     /// What is said when a reason is given for a gap too tight for the drive.
     /// </summary>
+    /// <remarks>
+    /// Either shift can be the one to move: <see cref="LatestEnd"/> gives the
+    /// time for the one before the gap, <see cref="EarliestStart"/> for the
+    /// one after it.
+    /// </remarks>
     public const string TightWords = "A gap too tight for the drive cannot be given a reason. Move one of the shifts.";
 
     /// <summary>
@@ -114,22 +126,52 @@
            && givenNextStart == nextStart;
 
     /// <summary>
+    /// The latest a shift can end for the one after it to start as planned:
+    /// the travel time or the minimum gap, whichever is longer, taken off
+    /// the start of the shift after it.
+    /// </summary>
+    /// <remarks>
+    /// Rounded down to the <paramref name="endStep"/> before, five minutes
+    /// by default. It does not know when the shift itself starts, so a
+    /// caller cutting the shift short has to check there is some of it left.
+    /// </remarks>
+    public static DateTime LatestEnd(DateTime nextStart, int travelMinutes, int minimumGapMinutes, int endStep = DefaultStep)
+    {
+        var leaveBy = nextStart.AddMinutes(-NeededMinutes(travelMinutes, minimumGapMinutes));
+
+        // Rounds down, never up, since ending later would eat into the drive. For example, leave
+        // by 8:38 with a five-minute step gives 8:35; leave by 8:40 stays 8:40.
+        return leaveBy.AddTicks(-(leaveBy.Ticks % StepTicks(endStep)));
+    }
+
+    /// <summary>
+    /// The minutes that have to lie between two shifts.
+    /// </summary>
+    // The longer of the two gaps wins; for example travel 20 and minimum 15 gives 20 minutes.
+    private static int NeededMinutes(int travelMinutes, int minimumGapMinutes)
+        => Math.Max(travelMinutes, minimumGapMinutes);
+
+    /// <summary>
+    /// A step in minutes, as ticks to round by.
+    /// </summary>
+    // A step below one minute is raised to one, so the modulo never divides by zero.
+    private static long StepTicks(int minutes) => TimeSpan.FromMinutes(Math.Max(1, minutes)).Ticks;
+
+    /// <summary>
     /// The earliest a shift can start when nobody has explained the gap:
     /// the travel time or the minimum gap, whichever is longer, on top of
     /// the shift before it.
     /// </summary>
     /// <remarks>
-    /// Rounded up to the next <paramref name="startStep"/> start, five
-    /// minutes by default.
+    /// Moves the shift after the gap, where <see cref="LatestEnd"/> moves the
+    /// one before it. Rounded up to the next <paramref name="startStep"/>
+    /// start, five minutes by default.
     /// </remarks>
-    public static DateTime EarliestStart(DateTime prevEnd, int travelMinutes, int minimumGapMinutes, int startStep = 5)
+    public static DateTime EarliestStart(DateTime prevEnd, int travelMinutes, int minimumGapMinutes, int startStep = DefaultStep)
     {
-        // The longer of the two gaps wins; for example travel 20 and minimum 15 gives 20 minutes
-        // after the end.
-        var readyAt = prevEnd.AddMinutes(Math.Max(travelMinutes, minimumGapMinutes));
+        var readyAt = prevEnd.AddMinutes(NeededMinutes(travelMinutes, minimumGapMinutes));
 
-        // A step below one minute is raised to one, so the modulo never divides by zero.
-        var step = TimeSpan.FromMinutes(Math.Max(1, startStep)).Ticks;
+        var step = StepTicks(startStep);
         var remainder = readyAt.Ticks % step;
         // Rounds up, never down. For example, ready at 9:22 with a five-minute step gives 9:25;
         // ready at 9:25 stays 9:25.
